Marking a local item for sync treats a missing item as nothing to do, but only if it is already missing when the call starts. If it is deleted or renamed a moment later, the same harmless situation ends in a failure result or an exception. Reading, matching and clearing a mark make no allowance for a vanished item at all. A vanished item should consistently count as having no mark: setting and clearing report success, reading finds nothing, and matching answers no. Failures on items that are still present must surface exactly as they do now.

Set begins by asking whether localPath names a file or a directory, and returns true if it names neither. The comment above that check gives the reason: a record whose item is not on disk has nothing to mark, and the mark comes later, when the record is saved again. So the rule is already decided here: absence is not a failure.

The trouble is that the rule holds only for the instant of the check. After it, Set looks up the file id by path and then writes the attribute by path, and the user can delete, move or rename the item before either step. In a synced folder that is ordinary behaviour, particularly with temporary files that editors create and drop. From that point on, the outcome depends on what the lookup or the write does with a missing path, and Set passes it straight on.

The other three methods have the same gap without even the initial check. Get hands the path to GetAttribute, ValidateFileId hands it to GetFileId, and Clear hands it to RemoveAttribute. What those collaborators do with a path that no longer exists still has to be checked; the id lookup probably throws, since it has no natural value for "no such file", and the attribute calls may either throw or return false. I want a solution that is right in both cases.

Take Set for a file a.txt with node id n1. The existence check passes, then the file is deleted. If the id lookup throws, the present lines let that exception out of Set; if the lookup succeeds and the file goes just before the write, SetAttribute may return false and Set returns false. Had the deletion come slightly earlier, Set would have returned true. With the new lines all three timings give true. If a.txt is still there and SetAttribute returns false, the second existence check finds it, and the answer stays false.

For ValidateFileId, take metadata with FileId "42" and a path that has just disappeared. Today a throwing lookup turns a yes-or-no question into an exception. The new lines answer false, which is the honest reply: whatever carried the mark is not at that path. Metadata that is null or has a null FileId still short-circuits to false before any lookup, and a present file with id "42" still compares equal.

Adding more checks before each call is the obvious alternative, but it only narrows the window. The reliable moment to ask is after something has gone wrong, so I let each operation run and, if it fails, look whether the item is still there. An exception filter suits this well: when the item exists the filter is false, the exception is never caught, and it travels on as it does today.

I also prefer the filter to a list of exception types. FileNotFoundException and DirectoryNotFoundException are the natural candidates, but the id lookup and the attribute calls probably sit on platform calls that may report a missing path in some other form. Asking the file system about the item does not depend on that. The catch clause is broad on paper, yet it applies only when the path names nothing.

The existence test is then needed in several places, so it belongs in one small private helper that accepts a file or a directory, just as Set does now. The opening check in Set uses it too, which keeps a single definition of "gone". That early return stays, because it spares a pointless lookup for cloud files that have not come down yet. The helper is static and the class gains no state, which matters because it is registered as a single instance.

A caller can notice a few differences. Clear on a missing item returns true where it might have returned false, since no mark remains to remove. Get returns null instead of passing on an exception, which matches what it already does for an empty attribute. A rename during Set also yields true with no new mark under the old path; that is the same result as a rename just before the call, so it introduces no new state.

Two limits remain. If another item appears at the path between the failure and the second look, the failure surfaces as before, which is the cautious direction. And File.Exists and Directory.Exists also answer false for an item the process may not look at, so such an item counts as gone. Set's opening check already treats it that way, and I would rather keep one meaning than invent a second. The stored JSON and the attribute name are untouched.

Tests can use fake collaborators that delete a real temporary file inside the call and then throw or return false. They should pin true from Set and Clear, null from Get and false from ValidateFileId in those cases. The counterpart matters just as much: with the file left in place, the same thrown exception must escape all four methods, and a false from SetAttribute or RemoveAttribute must still come back as false. One case with a directory guards the second half of the existence test.

@@ -12,6 +12,8 @@
     /// renamed or moved file can be matched to its record. The attribute also holds the system id of
     /// the file it was written on: a copy carries the attribute along but has another id, so
     /// ValidateFileId tells the copy from the file.
+    /// An item that is gone has no mark, even if it goes while a call is at work on it: Set and Clear
+    /// then have nothing left to do, Get finds nothing and ValidateFileId does not match.
     /// </summary>
     public class FilesSyncMetadata : IFilesSyncMetadata
     {
@@ -41,20 +43,29 @@
 
             // A record whose item is not on disk yet (a cloud file still to come down) has nothing
             // to mark: the mark is written when it is saved again after the download.
-            if (!System.IO.File.Exists(localPath) && !System.IO.Directory.Exists(localPath))
+            if (!ItemExists(localPath))
             {
                 return true;
             }
 
-            var metadata = new FilesSyncRecordMetadata
+            try
             {
-                NodeId = nodeId,
-                Uuid = uuid,
-                TargetType = targetType,
-                FileId = GetFileId(targetType, localPath)
-            };
+                var metadata = new FilesSyncRecordMetadata
+                {
+                    NodeId = nodeId,
+                    Uuid = uuid,
+                    TargetType = targetType,
+                    FileId = GetFileId(targetType, localPath)
+                };
 
-            return _extendedFileAttributes.SetAttribute(localPath, MetadataAttributeName, JsonConvert.SerializeObject(metadata));
+                return _extendedFileAttributes.SetAttribute(localPath, MetadataAttributeName, JsonConvert.SerializeObject(metadata))
+                    || !ItemExists(localPath);
+            }
+            catch (Exception) when (!ItemExists(localPath))
+            {
+                // Deleted or moved since the check above: again nothing to mark.
+                return true;
+            }
         }
 
         [CanBeNull]
@@ -62,7 +73,16 @@
         {
             if (path == null) throw new ArgumentNullException(nameof(path));
 
-            var value = _extendedFileAttributes.GetAttribute(path, MetadataAttributeName);
+            string value;
+            try
+            {
+                value = _extendedFileAttributes.GetAttribute(path, MetadataAttributeName);
+            }
+            catch (Exception) when (!ItemExists(path))
+            {
+                return null;
+            }
+
             if (string.IsNullOrEmpty(value))
             {
                 return null;
@@ -84,19 +104,40 @@
         {
             if (path == null) throw new ArgumentNullException(nameof(path));
 
-            return metadata?.FileId != null && metadata.FileId == GetFileId(metadata.TargetType, path);
+            try
+            {
+                return metadata?.FileId != null && metadata.FileId == GetFileId(metadata.TargetType, path);
+            }
+            catch (Exception) when (!ItemExists(path))
+            {
+                // Nothing is left at the path that the mark could belong to.
+                return false;
+            }
         }
 
         public bool Clear(string path)
         {
             if (path == null) throw new ArgumentNullException(nameof(path));
 
-            return _extendedFileAttributes.RemoveAttribute(path, MetadataAttributeName);
+            try
+            {
+                return _extendedFileAttributes.RemoveAttribute(path, MetadataAttributeName) || !ItemExists(path);
+            }
+            catch (Exception) when (!ItemExists(path))
+            {
+                // The mark went with the item.
+                return true;
+            }
         }
 
         private string GetFileId(TargetType targetType, string path)
         {
             return _systemFileIdentifier.GetFileIdFromPath(targetType, path).ToString();
         }
+
+        private static bool ItemExists(string path)
+        {
+            return System.IO.File.Exists(path) || System.IO.Directory.Exists(path);
+        }
     }
 }
